The round-trip building test writes a storey that is never tied to the building, although its own comment says the spatial tree runs from project down to storey. The read-back then checks only how many aggregate relations exist, not what they connect, and the storey's placement of 2800 above the building is never looked at.

The written building should be a complete tree. After reopening, the test should confirm who is part of whom and how high things sit. A building with several storeys should be covered too, with each wall on its own storey at the right height.

The comment in the building test states that the tree runs project, site, building, storey, linked by RelAggregates. The calls do not bear that out. One ties the site to the project, one ties the building to the site, and then the storey is created with BuildingStorey and nothing places it under the building. The storey knows the building only through its placement, which is geometry and not structure.

The id count confirms it from the other side. The comment there expects two aggregate relations among ten distinct ids: project, site, building, storey, two walls, two relations and two property sets. A fully linked tree needs three relations and therefore eleven ids. So the test does not merely overlook the missing link, it fixes the incomplete tree as the expected outcome. A program that walks down from the project would probably stop at the building and never reach the walls.

The second weakness is in what gets read back. The aggregate relations are only visited for their GlobalId. If RelAggregates swapped the whole and the part, or tied both relations to the wrong instance, the ids would still be distinct and well formed and the test would stay green. The containment relation gets better treatment, because its RelatingStructure is compared with the storey, but of the walls inside it only the number is checked.

The third gap is height. Elevation is compared with 2800, but that is a plain attribute on the storey. The placement that actually moves the geometry is built separately, from a DhGePunt at 2800 on the building's placement, and nothing reads it. A file with the correct Elevation and a storey lying flat on the ground would pass today.

I start with the model itself: one more RelAggregates call from gebouw.Id to verdieping makes the comment true. The expected id count then goes from 10 to 11, and the comment above it has to say three aggregate relations. That is a stricter expectation and not a looser one, since each of the eleven still has to be distinct and pass the same character check.

For reading back I want to ask a question in terms of the tree: which instances are part of this one. Gekoppeld takes a relation class, the attribute naming the owner, the owner's handle and the attribute holding the members, and collects the members over every matching relation. Onderdelen and Inhoud are that question for aggregation and for containment. Extent already copies an aggregate into an array, so its loop becomes Leden and serves both an extent and an attribute list.

Collecting over all matching relations is deliberate. In the present test two containment calls for the same storey end up in one relation with two elements. Whether RelAggregates merges in the same way when one building gets several storeys still has to be checked, and I do not want the new case to depend on it. Both one relation with three storeys and three relations with one storey each describe the same building, and the test should accept either.

For height I considered comparing the storey's own placement point with 2800 directly. That would do for the storey, but for a wall it ties the test to how many placements Product creates. Hoogte instead follows PlacementRelTo upwards from an instance's ObjectPlacement and adds up the third coordinate of each Location. It relies on the wrapper giving 0 for an absent PlacementRelTo, which is probably the case for a handle but is the one assumption to confirm when the test first runs.

Adding Z values is only right when no placement in the chain is tilted. All placements these tests pass in are either an empty DhGeTransformatie or one built from a point, so I take them to be pure translations, and the helper's comment says so. I compare differences with the building's height and not absolute values, so whatever offset the site or the building carries drops out on both sides.

With the present building the numbers are simple. The storey's chain contributes 2800 above the building's chain, so the difference must be 2800.0. Under the present lines a storey placed at 0 but with Elevation 2800 passes every check; under the new lines the same file gives a difference of 0 and fails. Likewise, asking the building for its parts gives an empty array with the present calls, while with the extra call it has to be exactly the storey.

One storey cannot show that walls and storeys are kept apart, so a second test writes three: Kelder at -2600, Verdieping at 2800 and Zolder at 5600. Each gets one wall, named after its storey and raised 100 within it. The basement brings in a negative level, and the extra 100 means a wall that merely copies its storey's placement is caught. For Kelder the wall has to come out at -2500 relative to the building, for Verdieping at 2900 and for Zolder at 5700.

I leave a storey at level zero out of that set on purpose. The elevation check treats a return value of 0 from sdaiGetAttrBN as a missing attribute, and I am not sure how the native call reports a real that is itself 0. Mixing that question into a test about structure would blur what a failure means. The three chosen levels keep the attribute check meaningful and still differ enough that a mix-up cannot cancel out.

Two tests now need to save, check the STEP header, and open the result as a second model. I move that sequence into SchrijfEnHeropen with the header assertion intact, so the new test gets the same check. The conversion of the REAL bits goes into Reeel in the same way, still asserting that the attribute exists before the bits are used. The temporary file keeps its unique name in the same folder and is treated as it is today.

The new test leaves out the project, because its questions begin at the building; the full chain from project to storey is pinned in the existing test. The two together cover the direction of each link, the exact members at each level, the Elevation attribute and the placement heights. A failure in the storey loop carries the storey's name in its message for the elevation and height checks, which makes it clear which level went wrong. The header comment also gets a few words on the helpers that follow relations and placements.

@@ -3,7 +3,8 @@
  * that build on them: the instance cache, NL-SfB layer assignment, Lab colour conversion, WUID
  * shortening and names kept per WUID. Helper methods create instances in the model held by a
  * DhIfcCacheManager. Extent reads all instances of one entity back as handles from a reopened
- * file. Handles are plain long values, and attribute values come back through ref parameters.
+ * file, and the helpers after it follow the relations and placements in that file. Handles are
+ * plain long values, and attribute values come back through ref parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,58 @@
 
         static long[] Extent(long model, string klasse)
         {
-            // Copies the handle of every instance of the class into an array, one element at a
-            // time. An empty extent gives an empty array.
-            long lijst = DhIfcDll.sdaiGetEntityExtentBN(model, klasse);
+            return Leden(DhIfcDll.sdaiGetEntityExtentBN(model, klasse));
+        }
+
+        static long SchrijfEnHeropen(long model)
+        {
+            string bestand = Path.Combine(Path.GetTempPath(), "pelvenor" + Guid.NewGuid().ToString("N") + ".ifc");
+            DhIfcDll.sdaiSaveModelBN(model, bestand);
+            // A STEP physical file begins with this header.
+            StringAssert.StartsWith(File.ReadAllText(bestand), "ISO-10303-21;");
+            return DhIfcDll.sdaiOpenModelBN(0, bestand, "IFC2X3");
+        }
+
+        static double Reeel(long instantie, string attribuut)
+        {
+            // A REAL is read into a long, so its bits are turned back into a double.
+            long bits = 0;
+            Assert.AreNotEqual(0, DhIfcDll.sdaiGetAttrBN(instantie, attribuut, DhIfcDll.sdaiREAL, ref bits));
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+
+        /// <summary>
+        /// The members that all relations of one class together tie to the given owner.
+        /// </summary>
+        static long[] Gekoppeld(long model, string relatie, string vanuit, long eigenaar, string naar) =>
+            Extent(model, relatie).Where(r => DhIfcDll.sdaiGetInstanceAttrBN(r, vanuit) == eigenaar)
+                .SelectMany(r => Leden(DhIfcDll.sdaiGetAggregationAttrBN(r, naar))).ToArray();
+
+        static long[] Onderdelen(long model, long geheel) => Gekoppeld(model, "IFCRELAGGREGATES", "RelatingObject", geheel, "RelatedObjects");
+
+        static long[] Inhoud(long model, long bouwlaag) => Gekoppeld(model, "IFCRELCONTAINEDINSPATIALSTRUCTURE", "RelatingStructure", bouwlaag, "RelatedElements");
+
+        static double Hoogte(long product)
+        {
+            // Adds up the Z of every placement from the product to the outermost one. This holds
+            // as long as no placement on the way is tilted.
+            double hoogte = 0;
+            long plaatsing = DhIfcDll.sdaiGetInstanceAttrBN(product, "ObjectPlacement");
+            while (plaatsing != 0)
+            {
+                long punt = DhIfcDll.sdaiGetInstanceAttrBN(DhIfcDll.sdaiGetInstanceAttrBN(plaatsing, "RelativePlacement"), "Location");
+                long z = 0;
+                DhIfcDll.engiGetAggrElement(DhIfcDll.sdaiGetAggregationAttrBN(punt, "Coordinates"), 2, DhIfcDll.sdaiREAL, ref z);
+                hoogte += BitConverter.Int64BitsToDouble(z);
+                plaatsing = DhIfcDll.sdaiGetInstanceAttrBN(plaatsing, "PlacementRelTo");
+            }
+            return hoogte;
+        }
+
+        static long[] Leden(long lijst)
+        {
+            // Copies every handle of the aggregate into an array, one element at a time. An empty
+            // aggregate gives an empty array.
             var uit = new long[DhIfcDll.sdaiGetMemberCount(lijst)];
             for (int i = 0; i < uit.Length; i++)
                 DhIfcDll.engiGetAggrElement(lijst, i, DhIfcDll.sdaiINSTANCE, ref uit[i]);
@@ -52,6 +102,7 @@
             // storey's placement sits 2800 above the building's placement.
             long laag = DhIfcCommonInstances.LocalPlacement(new DhGeTransformatie(new DhGePunt(0, 0, 2800)), gebouw.PlacementId, cache);
             long verdieping = DhIfcCommonInstances.BuildingStorey("Verdieping", laag, 2800, cache);
+            DhIfcCommonInstances.RelAggregates("Building", "", gebouw.Id, verdieping, cache);
             // Each wall is placed on the storey's placement, contained in the storey, and given a
             // property set with one double and one long property.
             foreach (string naam in new[] { "Gevel", "Scheidingswand" })
@@ -61,22 +112,22 @@
                 DhIfcCommonInstances.RelDefinesByProperties("Eigenschappen", wand.Id,
                     DhIfcCommonInstances.PropertySet("Pset_Dh", wand.Id, new[] { new DhIfcProperty("Dikte", 300.0, "mm"), new DhIfcProperty("Lang", 5L) }, cache), cache);
             }
-            string bestand = Path.Combine(Path.GetTempPath(), "pelvenor" + Guid.NewGuid().ToString("N") + ".ifc");
-            DhIfcDll.sdaiSaveModelBN(model, bestand);
-            // A STEP physical file begins with this header.
-            StringAssert.StartsWith(File.ReadAllText(bestand), "ISO-10303-21;");
-
-            long terug = DhIfcDll.sdaiOpenModelBN(0, bestand, "IFC2X3");
+
+            long terug = SchrijfEnHeropen(model);
             long storey = Extent(terug, "IFCBUILDINGSTOREY").Single();
-            long elevation = 0;
-            // Elevation is read as a REAL into a long, so its bits are turned back into a double
-            // before comparing with 2800.
-            Assert.AreNotEqual(0, DhIfcDll.sdaiGetAttrBN(storey, "Elevation", DhIfcDll.sdaiREAL, ref elevation));
-            Assert.AreEqual(2800.0, BitConverter.Int64BitsToDouble(elevation));
+            long building = Extent(terug, "IFCBUILDING").Single();
+            long perceel = Extent(terug, "IFCSITE").Single();
+            Assert.AreEqual(2800.0, Reeel(storey, "Elevation"));
+            // Every level of the tree has exactly the next level as its only part.
+            CollectionAssert.AreEqual(new[] { perceel }, Onderdelen(terug, Extent(terug, "IFCPROJECT").Single()));
+            CollectionAssert.AreEqual(new[] { building }, Onderdelen(terug, perceel));
+            CollectionAssert.AreEqual(new[] { storey }, Onderdelen(terug, building));
+            Assert.AreEqual(2800.0, Hoogte(storey) - Hoogte(building));
             CollectionAssert.AreEqual(new[] { "Gevel", "Scheidingswand" }, Extent(terug, "IFCWALL").Select(w => DhIfcDll.sdaiGetStringAttrBN(w, "Name")).ToArray());
             long bevat = Extent(terug, "IFCRELCONTAINEDINSPATIALSTRUCTURE").Single();
             Assert.AreEqual(storey, DhIfcDll.sdaiGetInstanceAttrBN(bevat, "RelatingStructure"));
             Assert.AreEqual(2, DhIfcDll.sdaiGetMemberCount(DhIfcDll.sdaiGetAggregationAttrBN(bevat, "RelatedElements")));
+            CollectionAssert.AreEquivalent(Extent(terug, "IFCWALL"), Inhoud(terug, storey));
             Assert.AreEqual(2, Extent(terug, "IFCPROPERTYSET").Length);
             // Both walls have the same 300 mm Dikte, and the cache shares instances with equal
             // content, so only one single value is kept. The long Lang adds none.
@@ -84,13 +135,46 @@
             Assert.AreEqual("Nederland", DhIfcDll.sdaiGetStringAttrBN(Extent(terug, "IFCPOSTALADDRESS").Single(), "Country"));
             var ids = new[] { "IFCPROJECT", "IFCSITE", "IFCBUILDING", "IFCBUILDINGSTOREY", "IFCWALL", "IFCRELAGGREGATES", "IFCPROPERTYSET" }
                 .SelectMany(k => Extent(terug, k)).Select(i => DhIfcDll.sdaiGetStringAttrBN(i, "GlobalId")).ToList();
-            // Expects 10 distinct ids: one each for project, site, building and storey, plus two
-            // walls, two aggregate relations and two property sets.
-            Assert.AreEqual(10, ids.Distinct().Count());
+            // Expects 11 distinct ids: one each for project, site, building and storey, plus two
+            // walls, three aggregate relations and two property sets.
+            Assert.AreEqual(11, ids.Distinct().Count());
             const string tekens = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
             // A GlobalId packs the 128-bit GUID into 22 characters of 6 bits each, which gives 132
             // bits. The first character carries only the top 2 bits, so it is at most '3'.
             Assert.IsTrue(ids.All(id => id.Length == 22 && id[0] <= '3' && id.All(c => tekens.IndexOf(c) >= 0)), string.Join(" ", ids));
+        }
+
+        [TestMethod]
+        public void Bouwlagen_ElkeWandOpEigenVerdiepingEnHoogte()
+        {
+            long model = DhIfcDll.sdaiCreateModelBN(0, "", "IFC2X3");
+            var cache = new DhIfcCacheManager(model, "Dh");
+            var site = DhIfcCommonInstances.Site("Perceel", new DhIfcCompoundPlaneAngleMeasure(52, 5, 30), new DhIfcCompoundPlaneAngleMeasure(4, 53, 12), 1.5, cache);
+            var gebouw = DhIfcCommonInstances.Building("Woning 1", new[] { "Vlinderstraat 1" }, "1234 AB", "Dorp", "Nederland", site.PlacementId, cache);
+            var peilen = new Dictionary<string, int> { { "Kelder", -2600 }, { "Verdieping", 2800 }, { "Zolder", 5600 } };
+            // Each storey gets one wall, which sits 100 above the storey's own placement.
+            foreach (var peil in peilen)
+            {
+                long plaatsing = DhIfcCommonInstances.LocalPlacement(new DhGeTransformatie(new DhGePunt(0, 0, peil.Value)), gebouw.PlacementId, cache);
+                long verdieping = DhIfcCommonInstances.BuildingStorey(peil.Key, plaatsing, peil.Value, cache);
+                DhIfcCommonInstances.RelAggregates("Building", "", gebouw.Id, verdieping, cache);
+                var wand = DhIfcCommonInstances.Product("IfcWall", "Gevel " + peil.Key, new DhGeTransformatie(new DhGePunt(0, 0, 100)), plaatsing, cache);
+                DhIfcCommonInstances.RelContainedInSpatialStructure("Bouwlaag", wand.Id, verdieping, cache);
+            }
+
+            long terug = SchrijfEnHeropen(model);
+            long building = Extent(terug, "IFCBUILDING").Single();
+            var lagen = Onderdelen(terug, building);
+            CollectionAssert.AreEquivalent(peilen.Keys.ToArray(), lagen.Select(l => DhIfcDll.sdaiGetStringAttrBN(l, "Name")).ToArray());
+            foreach (long laag in lagen)
+            {
+                string naam = DhIfcDll.sdaiGetStringAttrBN(laag, "Name");
+                Assert.AreEqual((double)peilen[naam], Reeel(laag, "Elevation"), naam);
+                Assert.AreEqual((double)peilen[naam], Hoogte(laag) - Hoogte(building), naam);
+                long gevel = Inhoud(terug, laag).Single();
+                Assert.AreEqual("Gevel " + naam, DhIfcDll.sdaiGetStringAttrBN(gevel, "Name"));
+                Assert.AreEqual(peilen[naam] + 100.0, Hoogte(gevel) - Hoogte(building), naam);
+            }
         }
 
         [TestMethod]
